When the device goes offline, the Parameterize header bar keeps its device buttons enabled if they were enabled earlier. Operators also always get the device button, whatever the connection. The device buttons should reflect the current connection on every access update.

ApplyUserAccess reads the lock flag and the connect state from _svItems on each call. Its connection step only touches EnableButtonDevice and EnableToDeviceButton when connState equals ConnectState.Online, and the comment there says so outright: when not online, the device buttons keep whatever values they already had. ApplyUserAccess runs again on every user level or lock event. So a view that was online once and has since lost the connection keeps both device buttons enabled. The SV4_Operator case makes it worse, because it sets EnableButtonDevice to true with no look at the connection at all.

I want the online test computed once into a local and then used for both paths. When not online, an else branch switches both device buttons off. The operator case takes its EnableButtonDevice value from that same local instead of a hard-coded true. I keep the three-layer structure the summary describes, where the lock flag, then the connection, then the user level each override the earlier step. The Client case already forces both buttons off, so it needs nothing. I could instead disable the buttons only inside the user-level switch, but then maintenance-style levels that have no case would still keep stale values. The connection step is the right layer for this.

Any ConnectState other than Online now counts as offline, including any in-between states the enum probably has. That seems correct, because the device can't be reached there either. EnableToDeviceButton stays false for operators, as before. The print and save-to-database settings don't change. Connection changes probably don't raise an event that reaches ApplyUserAccess by themselves, so the update takes effect on the next call. That is still better than the buttons never being reset.

Take an unlocked operator who is offline. Today EnableButtonDevice ends up true and EnableToDeviceButton keeps its earlier value before the operator case forces it to false. With the change, both end up false. Now take an unlocked level with no switch case, first called online and then called again offline. Today both buttons stay true after the second call, and with the change both become false. A test should cover both cases, plus the online operator case, where EnableButtonDevice must still be true.

@@ -491,12 +491,18 @@
             dtgHeaderBar1.PrintToolStripMenuItem.Enabled = true;
             var connState = (ConnectState)Convert.ToInt16(_svItems.GetItemCurrentValue("&&private&&Connect"), ObjCurrentCultureInfo);
             dtgHeaderBar1.SaveToDatabaseToolStripMenuItem.Enabled = !fdtKey;
-            // When the state is not online, the device buttons keep whatever values they already
-            // had.
-            if (connState == ConnectState.Online)
+            // The device buttons follow the connect state on every call, so a view that is no
+            // longer online stops offering the device buttons instead of keeping older values.
+            bool blnOnline = connState == ConnectState.Online;
+            if (blnOnline)
             {
                 dtgHeaderBar1.EnableButtonDevice = true;
                 dtgHeaderBar1.EnableToDeviceButton = !fdtKey;
+            }
+            else
+            {
+                dtgHeaderBar1.EnableButtonDevice = false;
+                dtgHeaderBar1.EnableToDeviceButton = false;
             }
             // When locked, only button 2 is shown and it reads Close, so no changes can be
             // confirmed. When unlocked, buttons 1 to 3 are shown and button 2 reads Cancel.
@@ -533,7 +539,8 @@
                     break;
                 case SV4USER.SV4_Operator:
                     dtgHeaderBar1.SaveToDatabaseToolStripMenuItem.Enabled = false;
-                    dtgHeaderBar1.EnableButtonDevice = true;
+                    // An operator keeps the device button, but only while the device is online.
+                    dtgHeaderBar1.EnableButtonDevice = blnOnline;
                     dtgHeaderBar1.EnableToDeviceButton = false;
                     dtgButtonControl1.ShowButton1 = false;
                     dtgButtonControl1.ShowButton2 = true;
